Code that must wait for the attribute computation to settle, such as up/download, can only poll the computation queue length until it reaches zero. That length drops to zero as soon as the compute thread takes the last entry, while that attribute is still being computed, so the wait ends too early. It also spins instead of blocking. Please provide a reliable way to learn, and to wait with a timeout, until nothing is queued and nothing taken from the queue is still being computed. The existing queue length must keep behaving as it does today.

The computation queue is a plain locked Queue with an AutoResetEvent Wake. Add enqueues under the lock and then sets Wake. Take dequeues under the lock and returns false on an empty queue. Count returns the number of entries still waiting. ComputationQueueLength passes that Count through. The up/download code busy-waits on it with a loop of the form "while ComputationQueueLength > 0".

The weakness lies in the compute loop. It calls Take and then ComputeAttribute for each entry. Take removes the entry before its computation starts. Say one entry A is queued. Count is 1, the compute thread takes A, and Count is 0 at once. The polling loop exits while ComputeAttribute is still working on A, possibly with IsInWork set and dependents still to be marked. Nothing in the queue tells "waiting" apart from "waiting or being computed". A caller that wants the computation finished has no way to ask for that.

Changing what ComputationQueueLength returns to include the entry in work would quietly change an existing member that other code relies on. I keep it as it is. Instead I add an idle notion beside it. The queue counts the entries taken but not yet finished, and it keeps a ManualResetEvent Idle. Idle is set only while the queue is empty and that count is zero. A ManualResetEvent suits this better than a second AutoResetEvent. Idleness is a state, not a one-shot signal, and several waiters may block on it at the same moment. It starts set, because an empty queue with nothing in work is idle.

The bookkeeping happens under the same lock that guards m_Queue, so the three values always agree. Add enqueues and resets Idle inside the lock, and Wake is still set after the lock is released. Take increments the in-work count when it really dequeues something. It does not touch the count on an empty queue, where it still returns false with default outputs. A new Done decrements the count, never below zero, and sets Idle when the count is zero and nothing is queued. A small IsIdle property reads both values under the lock. The comment on Add says the lock covers only the enqueue, which is no longer true, so I reword it.

The compute loop must call Done for every entry it took, including when ComputeAttribute throws. ComputeAttribute catches exceptions around the compute function itself. However, the AttributeDelFlags call in front of that try is not covered. An exception there would leave the in-work count at one forever, and every later wait would run into its timeout. So I wrap the call in try/finally and call Done in the finally. The outer catch still logs and keeps the thread alive as before. Its comment, that entries still queued are taken on the next pass, stays true.

On the attribute computation class I add two members next to ComputationQueueLength. IsComputationIdle reports the idle state. WaitForComputationIdle takes a timeout in milliseconds, waits on Idle and returns whether it became idle in time, so Timeout.Infinite works too. Both are internal, like ComputationQueueLength, so the up/download code can switch to them. I leave that caller as it is, because the old length still answers exactly as before.

The compute thread needs a guard. A compute function could call the wait from the compute thread. There the count is one, for the entry that thread is computing, and only that same thread can call Done. The wait could then only end by timeout, and with Timeout.Infinite it would never end. CComputeThread already exposes IsMyThread, so the wait checks the current thread and returns false at once. Before the thread has started, m_Thread is null, IsMyThread is false for any real thread, and the wait behaves normally.

Now two examples. Suppose the queue holds one entry A and a caller waits. Today the poll sees 1, then sees 0 as soon as Take dequeues A, and returns while A is computed. With the change, Take raises the in-work count to 1, so IsIdle stays false and Idle stays reset. Only when Done runs after ComputeAttribute returns do the count and the queue both read zero. Idle is then set and the wait returns true.

For the second example, let A be in work and let its computation queue B through Add. Add resets Idle, which is already reset. Done for A leaves the count at zero but the queue holding B, so Idle is not set. The next Take and Done for B finally set it. The waiter therefore sees the computation settle, not merely the queue drain.

Some edge cases remain. If a new Add comes in right after Done has set Idle, Add resets Idle under the lock, so a waiter may wake into a state that is already busy again. That is inherent to a snapshot of idleness and is acceptable. StopAttributeComputation joins the compute thread. The loop checks m_Stop only between passes, after draining the queue, so only entries added after the last pass can remain. Those keep Idle reset, and a wait after a stop ends only at its timeout. I note that beside the existing stop comment rather than forcing Idle on, which would report a state that is not true.

I considered deduplication and tracking per attribute with the existing IsQueued and IsInWork flags. Those flags are per attribute and per side. Aggregating them would mean scanning every attribute, and it would still race with the queue. A counter kept under the queue lock is cheaper and exact.

A test should pin down several things. IsComputationIdle is true on a fresh queue. It becomes false after Add and stays false after Take until Done. ComputationQueueLength still reads zero right after Take. A wait started while an entry is in work returns only after its Done. Done still runs when the computation throws. A wait called on the compute thread returns false without blocking. A wait with a short timeout on a stopped thread with leftover entries returns false.

@@ -49,6 +49,25 @@
 		/// </summary>
 		internal IAttributeComputation_ForDeviceDriver enqueue { get { return (CProducerConsumer)this; } }
 		internal int ComputationQueueLength { get { return m_ComputationQueue.Count; } }
+		/// <summary>
+		/// True when nothing is queued and no queued attribute is being computed. Unlike
+		/// ComputationQueueLength, which drops to 0 as soon as the compute thread takes the last
+		/// entry, this stays false until that entry has been computed.
+		/// </summary>
+		internal bool IsComputationIdle { get { return m_ComputationQueue.IsIdle; } }
+
+		/// <summary>
+		/// Waits until the computation queue is idle, at most millisecondsTimeout ms
+		/// (Timeout.Infinite waits without limit); returns false when the time ran out.
+		/// </summary>
+		internal bool WaitForComputationIdle(int millisecondsTimeout)
+		{
+			// On the compute thread the wait could only end by timeout, because the thread that
+			// would finish the queued work is the one waiting; it returns false at once there.
+			if (m_ComputeThread.IsMyThread(Thread.CurrentThread))
+				return false;
+			return m_ComputationQueue.Idle.WaitOne(millisecondsTimeout, false);
+		}
 
 		internal CDeviceDriver.eExecutionMode GetExecutionMode() { return m_ExecutionMode; }
 		/// <summary>
@@ -129,7 +148,9 @@
 		public void StopAttributeComputation()
 		{
 			// StopComputeThread joins the thread, so no queued computation runs once it returns;
-			// the GetOD and DD method threads are left running.
+			// the GetOD and DD method threads are left running. Entries still queued keep the
+			// queue from being idle, so a wait for idleness after a stop ends only at its
+			// timeout.
 			m_ComputeThread.StopComputeThread();
 			m_ExecutionMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
 		}
@@ -465,19 +486,27 @@
 
 	/// <summary>
 	/// The attributes waiting to be computed, in arrival order; Wake is set when one is added.
+	/// Idle is set while nothing is queued and no taken entry is still being computed.
 	/// </summary>
 	public class CComputationQueue
 	{
 		private readonly Queue<KeyValuePair<eAttributeIdx, eOnOfflineIdx>> m_Queue = new Queue<KeyValuePair<eAttributeIdx, eOnOfflineIdx>>();
 		internal readonly AutoResetEvent Wake = new AutoResetEvent(false);
+		internal readonly ManualResetEvent Idle = new ManualResetEvent(true);
+		// entries taken by Take whose computation has not yet been reported by Done
+		private int m_InWork;
 
 		internal void Add(eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// The lock covers only the enqueue; Wake is set after the lock is released. Several
-			// Adds before a wait wake the thread only once, which is enough because the consumer
-			// takes entries until the queue is empty.
+			// The lock covers the enqueue and the reset of Idle, so Idle is never seen set while
+			// an entry is queued; Wake is set after the lock is released. Several Adds before a
+			// wait wake the thread only once, which is enough because the consumer takes entries
+			// until the queue is empty.
 			lock (m_Queue)
+			{
 				m_Queue.Enqueue(new KeyValuePair<eAttributeIdx, eOnOfflineIdx>(attr, idx));
+				Idle.Reset();
+			}
 			Wake.Set();
 		}
 
@@ -490,11 +519,32 @@
 				KeyValuePair<eAttributeIdx, eOnOfflineIdx> e = any ? m_Queue.Dequeue() : default(KeyValuePair<eAttributeIdx, eOnOfflineIdx>);
 				attr = e.Key;
 				idx = e.Value;
+				// A taken entry counts as in work until Done reports it, so Idle stays reset
+				// while it is computed.
+				if (any)
+					m_InWork++;
 				return any;
 			}
 		}
 
+		/// <summary>
+		/// Reports that an entry from Take has been computed; Idle is set once the queue is empty
+		/// and no other entry is in work.
+		/// </summary>
+		internal void Done()
+		{
+			lock (m_Queue)
+			{
+				if (m_InWork > 0)
+					m_InWork--;
+				if (m_InWork == 0 && m_Queue.Count == 0)
+					Idle.Set();
+			}
+		}
+
 		internal int Count { get { lock (m_Queue) return m_Queue.Count; } }
+
+		internal bool IsIdle { get { lock (m_Queue) return m_InWork == 0 && m_Queue.Count == 0; } }
 	}
 
 	/// <summary>
@@ -572,7 +622,18 @@
 					eAttributeIdx attr;
 					eOnOfflineIdx idx;
 					while (m_Queue.Take(out attr, out idx))
-						pc.ComputeAttribute(attr, idx);
+					{
+						// Done runs even when the computation throws, so the entry does not keep
+						// the queue from ever becoming idle.
+						try
+						{
+							pc.ComputeAttribute(attr, idx);
+						}
+						finally
+						{
+							m_Queue.Done();
+						}
+					}
 				}
 				catch (Exception e)
 				{
